Organization spends more code on its projects than the work needs. Attaching and detaching a project are written out as two near-identical blocks. The class has a finalizer whose only job is to undo a subscription on its own private collection. Saving guards against missing settings that cannot be missing, and gathering files across projects is spelled out twice. This makes simple rules hard to read and easy to change in only one of the places. Please simplify this so that each rule is stated once, with no change in behaviour for callers or in what is saved.

I start with the collection handler, because that is where most of the repetition sits. _projects_CollectionChanged switches on e.Action. The Add case walks e.NewItems and sets each project's Organization to this, and the Remove case walks e.OldItems and sets it to null. Each case has its own block, Cast<Project>() call, loop and break. The only real differences are which list is read and which value is assigned.

The cause is simply that "point these projects at that organization" has no name of its own, so it is written out wherever it is needed. I give it one: a small static method that takes the list and the value to assign. The handler then only has to choose between this with the new items and null with the old ones, and two plain conditions say that more directly than a switch with nested braces.

NewItems and OldItems are both non-generic IList, so the method takes an IList, and the file needs System.Collections for that. Looping with an explicit Project type does the same cast per element that Cast<Project>() does today. A null element would still fail on the assignment, exactly as it does now.

I am careful not to widen the handler while I am here. Today Replace, Move and Reset match no case, so they leave every back reference alone. It is tempting to loop over OldItems and NewItems whenever they are present, which would need no conditions at all. But that would start reacting to Replace, and on Move it would clear a reference and set it again. That is a behaviour change, so I keep the two explicit checks and say in a comment that the other actions are left as they are.

Concretely, take an organization with no projects and a project p. Projects.Add(p) raises Add with p in NewItems, and p.Organization becomes the organization, both now and afterwards. Projects.Remove(p) raises Remove with p in OldItems, and p.Organization becomes null in both versions. If p is added and then Projects.Clear() is called, the action is Reset, neither version touches p, and p.Organization still points at the organization.

Next is the finalizer. It unsubscribes the handler from _projects, but _projects is a private field of the same object and the handler's target is that object. The two only refer to each other, and the garbage collector copes with such cycles without help. If somebody keeps hold of the collection through the Projects property, the collection holds the delegate, and the delegate keeps the organization reachable. The finalizer cannot run in exactly the situation where unsubscribing might have meant something.

So it achieves nothing, and it has a cost: an object with a finalizer has to be queued and finalized before its memory can be reclaimed. It also suggests to a reader that there is a lifetime problem to manage. I drop it outright. I do not swap it for IDisposable, because there is no unmanaged resource or outside publisher here that would need releasing.

With that gone, the constructor has one remaining oddity: it creates _projects, while Settings just above the field is created where it is declared. I create the collection at its declaration too, which leaves the constructor with the subscription alone. Field initializers run before the constructor body, so the collection exists by the time the handler is attached.

I also consider a specialised collection class that sets the back reference when an item is inserted or removed, which would do away with the event altogether. I decide against it because Projects is part of what gets serialized. Depending on the serializer settings, the runtime type of the collection may end up in the saved data, and that would have to be checked first. Keeping a plain ObservableCollection<Project> avoids the question, and the SortBy call in OnBeforeSave keeps receiving the type it receives today.

OnBeforeSave calls Settings?.Sort(). Settings is a get-only property initialised with a new SettingCollection, and nothing can assign it null later. The conditional access therefore guards against a state that does not arise and hints that Settings is optional. I call Sort directly, so projects are sorted and then settings, in the same order as now.

Then there is the gathering of files. AllFiles flattens p.Files over all projects into a list, and FindFiles flattens a second selection over all projects into a list. The shared part is the SelectMany followed by ToList, so I put it in one private method that takes the selection as a function. AllFiles still returns a fresh List<CrmFile> on every read, and FindFiles still hands back a fully built list rather than a lazy sequence.

What remains particular to FindFiles is the decision for a single project: ask for its counterpart in the solution, return nothing if there is none, otherwise ask it for the matching files. Today that sits in a block lambda with a conditional expression, inside the flattening. I move it to its own method with an early return, which reads as the rule it is. A query expression would also work, but it would leave the flattening in two places. The names are still copied into a list once, before any project is visited, so a one-shot sequence passed as fileNames is enumerated only once.

As an example, suppose there are two projects, A in the solution and B outside it, and FindFiles is called with the single name "a.js", which A matches with one file. Now, A contributes that file, B's ToVsProject gives null and contributes an empty sequence, and the result is a list of one. Afterwards the per-project method returns the same two answers in the same order, and the joined list is again that one file. With no projects at all, both versions return an empty list.

Callers should notice nothing. Project has a public Organization setter, which the shared method uses just as the two loops do, and every public signature on the class stays put. A test should pin down that adding sets the back reference, removing clears it, and clearing the collection leaves it as it was, since that last case is the easiest to alter by accident. A second test should check that FindFiles skips a project missing from the solution and keeps the files in project order, and that AllFiles follows that order too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -41,47 +42,41 @@
 
         public SettingCollection Settings { get; } = new SettingCollection();
 
-        private readonly ObservableCollection<Project> _projects;
+        private readonly ObservableCollection<Project> _projects = new ObservableCollection<Project>();
         public ICollection<Project> Projects => _projects;
 
         [JsonIgnore]
-        public List<CrmFile> AllFiles => Projects.SelectMany(p => p.Files).ToList();
+        public List<CrmFile> AllFiles => CollectFiles(p => p.Files);
 
         public Organization()
         {
             // The handler keeps each project's Organization back reference in step with this
             // collection.
-            _projects = new ObservableCollection<Project>();
             _projects.CollectionChanged += _projects_CollectionChanged;
-        }
-
-        ~Organization()
-        {
-            _projects.CollectionChanged -= _projects_CollectionChanged;
         }
 
         private void _projects_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
+            // Only additions and removals touch the back references; the other actions leave them
+            // as they are.
+            if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                case NotifyCollectionChangedAction.Add:
-                {
-                    foreach (var p in e.NewItems.Cast<Project>())
-                    {
-                        p.Organization = this;
-                    }
+                SetOrganization(e.NewItems, this);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove)
+            {
+                SetOrganization(e.OldItems, null);
+            }
+        }
 
-                    break;
-                }
-                case NotifyCollectionChangedAction.Remove:
-                {
-                    foreach (var p in e.OldItems.Cast<Project>())
-                    {
-                        p.Organization = null;
-                    }
-
-                    break;
-                }
+        /// <summary>
+        /// Points the given projects at the organization, or at none when it is null.
+        /// </summary>
+        private static void SetOrganization(IList projects, Organization organization)
+        {
+            foreach (Project project in projects)
+            {
+                project.Organization = organization;
             }
         }
 
@@ -89,7 +84,7 @@
         public void OnBeforeSave(StreamingContext context)
         {
             _projects.SortBy(p => p.Name);
-            Settings?.Sort();
+            Settings.Sort();
         }
 
         /// <summary>
@@ -111,11 +106,29 @@
         public IEnumerable<CrmFile> FindFiles(IVsSolution solution, IEnumerable<string> fileNames)
         {
             var names = fileNames.ToList();
-            return Projects.SelectMany(p =>
+            return CollectFiles(p => FindFilesInProject(p, solution, names));
+        }
+
+        /// <summary>
+        /// A project that is not in the solution has no matching files.
+        /// </summary>
+        private static IEnumerable<CrmFile> FindFilesInProject(Project project, IVsSolution solution, List<string> names)
+        {
+            var vsProject = project.ToVsProject(solution);
+            if (vsProject == null)
             {
-                var vsProject = p.ToVsProject(solution);
-                return vsProject == null ? Enumerable.Empty<CrmFile>() : p.FindFiles(vsProject, names);
-            }).ToList();
+                return Enumerable.Empty<CrmFile>();
+            }
+
+            return project.FindFiles(vsProject, names);
+        }
+
+        /// <summary>
+        /// Joins the files selected from each project into one new list, in project order.
+        /// </summary>
+        private List<CrmFile> CollectFiles(Func<Project, IEnumerable<CrmFile>> selectFiles)
+        {
+            return Projects.SelectMany(selectFiles).ToList();
         }
 
         /// <summary>
